Let callers of PdfExtendedGraphicState tell a parameter the dictionary really carries from one it leaves alone. Today the getters hand back a fallback when an entry is absent, so an explicit fill alpha of 1 and no fill alpha at all look the same, although the first resets the current graphics state and the second does not touch it. The question should be answerable for both overprint flags, the overprint mode, the blend mode and both alphas. The three overprint settings also need a way back to unset. What the existing properties return and accept must stay as it is.

An extended graphics state is a partial set of parameters. An entry that is present overrides the matching parameter of the current graphics state, and an entry that is absent leaves that parameter as it was. The properties here flatten this distinction. FillOverprint reads /op with false as its fallback, OverprintMode reads /OPM with 0, and both alphas read with 1, so a missing entry comes back as an ordinary value.

This matters most for the constructor that adopts a given container, because such a dictionary can hold any subset of entries. Suppose it holds only /CA with 0.5. StrokeAlpha gives 0.5 and FillAlpha gives 1. Now add an explicit /ca of 1, and the two properties give exactly the same pair. Yet the second dictionary forces fills back to opaque, while the first lets whatever fill alpha is already in force carry on. Code that wants to interpret or combine states cannot choose correctly from these numbers.

The overprint settings have a second gap. Their setters only ever write a value: StrokeOverprint puts a PdfCosBoolean under /OP whichever flag it receives. Assigning false is therefore an instruction to switch overprint off, not a way to say nothing about it. The blend mode and the alphas already have a route back, None for the one and -1 for the others, and the overprint trio deserves an equivalent.

I want a read-only boolean beside each of the six properties that says whether the entry is supplied, and a clearing method for each of the three overprint settings. Making the existing properties nullable would be tidier on paper, but it changes public types. The Type 3 font code creates a state and assigns alpha / 255.0 to FillAlpha. That assignment would survive, but any code reading a property into a plain bool, int or double would stop compiling. Separate members leave every present caller alone.

For presence, the obvious route is to fetch the raw entry through the indexer and compare it with null. I would rather not lean on that, because what the indexer does when asked for a missing key would have to be checked first, and a raw entry of the wrong type would count as set even though the typed property ignores it. The typed readers already take a fallback, and that is enough to answer the question: read the same key twice with two different fallbacks. If the dictionary supplies a value, both reads return it and they agree. If it does not, each read returns its own fallback and they differ.

With the half-filled dictionary above, reading /ca with 1 and then with 0 gives 1 and 0, so IsFillAlphaSet is false. With the explicit entry both reads give 1 and the property is true. /CA gives 0.5 twice, so IsStrokeAlphaSet is true in both cases. The flags work alike: a stored false under /OP reads as false both times and counts as set, whereas an absent /OP reads as false and then true. The property thus agrees with what the typed getter is able to read, which is the meaning I want.

The blend mode needs a little care. I compare the /BM name read with "/None" against the one read with "/Normal" and do not go through the BlendMode property, since None there is also the natural result for a name the enumeration does not cover. A dictionary holding "/Compatible" does say something about blending, so IsBlendModeSet is true for it whatever BlendMode makes of that name. An entry the name reader cannot interpret, such as an array of names, probably falls back and so counts as not set. I accept that, because the typed property has nothing to offer for it either.

Fill overprint has a quirk of its own in the PDF format: when /op is missing and /OP is present, the stroke flag governs fills as well. I considered letting IsFillOverprintSet follow /OP in that case. But the property would then describe the effect on rendering and not the entry, and FillOverprint itself reads only /op. Keeping both on /op is consistent, and a comment beside the new property tells callers who care about the effect to look at /OP too.

For clearing, I assign null under the same key the setter uses, which is how this class already drops the blend mode and the alphas. A sentinel such as -1 for OverprintMode would cover only one of the three, because a bool has no spare value, and it would alter what the integer setter does with that input. Three small methods named after their properties are plainer. They rely on the container treating a null entry as absent; that is probably so given the existing convention, but it still has to be confirmed.

The existing getters and setters keep their bodies, so results, fallbacks and written entries do not change. The header comment does need to grow: it describes the fallbacks, and it should now also explain why a fallback alone is not enough, how the two-read check works, and which route unsets which kind of entry.

Tests should start from a new state, where all six presence properties are false. Each property is then assigned the very value its getter falls back to: false for both flags, 0 for the mode and 1 for the alphas. Those are the cases that cannot be told apart today, and each must turn its own presence property true and no other. For the blend mode, Normal is the value to try, since it equals the second fallback in the comparison and would expose a check built on one fallback only.

A second group should cover the way back. After ClearStrokeOverprint, ClearFillOverprint and ClearOverprintMode the matching presence property is false again and the getters return false, false and 0. Clearing the stroke flag must leave /op untouched, because the two keys differ only in case. Clearing an entry that was never set should be harmless. Assigning None to BlendMode and -1 to an alpha should bring their presence properties back to false too, which also confirms the null convention for the whole class.

@@ -4,6 +4,12 @@
  * the container readers: false for both overprint flags, 0 for the overprint mode, "/None" for the
  * blend mode and 1 for both alphas. The public constructor starts a new dictionary tagged /Type
  * ExtGState, while the internal one adopts a given container as is.
+ *
+ * An absent entry leaves that parameter of the current graphics state unchanged, which a fallback
+ * value alone cannot express. Each Is...Set property therefore reads its entry with two different
+ * fallbacks: equal results mean that the dictionary supplies the value. The overprint entries are
+ * dropped through their Clear methods, the blend mode by assigning None and an alpha by assigning
+ * -1.
  */
 using System;
 using MivaFen.Core;
@@ -42,16 +48,58 @@
 			set { m_container[PdfNames.OP] = new PdfCosBoolean(value); }
 		}
 
+		// False when /OP is absent; a stored false still counts as set.
+		public bool IsStrokeOverprintSet
+		{
+			get
+			{
+				return m_container.ProcessDirectory("/OP", false)
+					== m_container.ProcessDirectory("/OP", true);
+			}
+		}
+
+		public void ClearStrokeOverprint()
+		{
+			m_container[PdfNames.OP] = null;
+		}
+
 		public bool FillOverprint
 		{
 			get { return m_container.ProcessDirectory("/op", false); }
 			set { m_container[PdfNames.op] = new PdfCosBoolean(value); }
 		}
 
+		// Looks at /op only. When it is absent, a present /OP governs fills as well, so callers
+		// interested in the effect should also check IsStrokeOverprintSet.
+		public bool IsFillOverprintSet
+		{
+			get
+			{
+				return m_container.ProcessDirectory("/op", false)
+					== m_container.ProcessDirectory("/op", true);
+			}
+		}
+
+		public void ClearFillOverprint()
+		{
+			m_container[PdfNames.op] = null;
+		}
+
 		public int OverprintMode
 		{
 			get { return m_container.HideIcon("/OPM", 0); }
 			set { m_container[PdfNames.OPM] = new PdfCosNumber(value); }
+		}
+
+		// False when /OPM is absent; a stored 0 still counts as set.
+		public bool IsOverprintModeSet
+		{
+			get { return m_container.HideIcon("/OPM", 0) == m_container.HideIcon("/OPM", 1); }
+		}
+
+		public void ClearOverprintMode()
+		{
+			m_container[PdfNames.OPM] = null;
 		}
 
 		public PdfBlendMode BlendMode
@@ -146,6 +194,16 @@
 			}
 		}
 
+		// Also true for a name that PdfBlendMode does not cover, where BlendMode yields None.
+		public bool IsBlendModeSet
+		{
+			get
+			{
+				return m_container.JoinForm("/BM", "/None")
+					== m_container.JoinForm("/BM", "/Normal");
+			}
+		}
+
 		public double StrokeAlpha
 		{
 			get { return m_container.CleanContext("/CA", 1); }
@@ -173,6 +231,18 @@
 			}
 		}
 
+		// False when /CA is absent; a stored 1 still counts as set.
+		public bool IsStrokeAlphaSet
+		{
+			get { return m_container.CleanContext("/CA", 1) == m_container.CleanContext("/CA", 0); }
+		}
+
+		// Same rule for the fill alpha under /ca.
+		public bool IsFillAlphaSet
+		{
+			get { return m_container.CleanContext("/ca", 1) == m_container.CleanContext("/ca", 0); }
+		}
+
 		public double FillAlpha
 		{
 			get { return m_container.CleanContext("/ca", 1); }
